In the server list on the options page, every entry shows an on/off icon for "connect at startup", but the icon is only a picture. Double-clicking an entry does nothing at all, so changing the setting means going through the separate edit controls. Users expect to flip the setting straight from the list. Double-clicking the startup icon of an entry should toggle that server's connect-at-startup setting, through the same path as any other edit, so the change is saved like one. Double-clicking anywhere else on the entry should keep doing nothing.

Each entry in the server list is owner-drawn by this item. `Draw` fills a palette gradient, writes the name and the URL, draws a divider on the bottom row, and places one of two startup icons 20 pixels in from the right edge. `ConnectAtStartup` picks which icon it is. The item already has a `HandleDoubleClick(MouseEventArgs e)` hook from `IListBoxItem`, but its body is empty. The icon therefore looks like a switch and acts like a label, and the hook that could change that goes unused.

The obvious place for the behaviour is `HandleDoubleClick`. That is where the list box hands the item its double-clicks, and it gets the mouse location. The trouble is that `HandleDoubleClick` has no idea where the item sits on screen. Only `Draw` receives `e.Bounds`. So the item has to remember the rectangle it last painted into, and the double-click handler has to test the click location against the icon area inside that rectangle.

I will keep a `_lastBounds` field. `Draw` sets it to `e.Bounds` after the existing empty-bounds guard. That guard returns early when the width or height is zero, and in that case I reset `_lastBounds` to `Rectangle.Empty`. An entry that painted nothing should not leave a clickable area behind from an earlier paint. The hit test then refuses to match when `_lastBounds.IsEmpty`. The comment above the guard needs a clause saying so, because it currently talks only about drawing.

The icon geometry is currently spread over bare numbers in the `DrawImage` calls: `e.Bounds.Right - 20` and `e.Bounds.Top + 2` for the on icon, and one more pixel in each direction for the off icon. If the hit test invents its own copy of those numbers, the two will drift apart the first time someone moves the icon. I will give the column width and the top offset named constants. A single private helper will build the icon column from a bounds rectangle, and both the painting and the hit test will use it. The drawn positions stay exactly as they are: the column's left edge is `bounds.Right - StartupIconColumnWidth`, which is `Right - 20`, and the off icon still gets its extra `+ 1` on both axes.

For the clickable area I use the whole column: 20 pixels wide and the full item height, from the top of the entry to the bottom. Sizing it from the icon bitmap itself is the other option, but that means reaching into `Resources` again on every hit test. The bitmap size is also not something these lines fix. A strip the height of the entry is more forgiving for a double-click target, and it matches the visual column the icon occupies, since the text starts at the left edge and the icon is the only thing near the right. I also intersect the test with `_lastBounds` itself, so a very narrow entry cannot report a hit outside its own rectangle.

The toggle goes through the `ConnectAtStartup` setter rather than writing to `ServerDescriptor` directly. The setter already writes through to the descriptor and calls `OnPropertyChanged("ConnectAtStartup")`, so anything bound to the item hears about it. The options view reads the current item from a binding source. If `BaseEntity` raises the usual property-change notification, the binding source probably reports the item as changed, and the list box probably repaints that entry with the other icon. The presenter compares `ConnectAtStartup` against the stored descriptor and rebuilds a `ServerDescriptor` from the item's values, so a toggled item should count as modified and be saved like any other edit. I still need to check the repaint when I try it.

One assumption matters here. The location in the `MouseEventArgs` has to be in the same coordinate space as the bounds given to `Draw`. For a list box's own mouse events that is the list box client area, and `DrawItemEventArgs.Bounds` is in the same space, so they probably line up. I will state this on the hit-test helper. I am deliberately not filtering on `e.Button`. I do not know whether the caller forwards a real `MouseDoubleClick` or builds its own arguments, and rejecting `MouseButtons.None` could quietly disable the feature.

Stale bounds deserve a thought. If the list scrolls, the list box repaints the visible items, so their `_lastBounds` follow along. An item that has scrolled out of view keeps old coordinates. The list box presumably only forwards a double-click to the item under the cursor, though, so an off-screen item should not be asked. Even if it were, the intersection with its remembered rectangle limits any false hit to its own last-drawn area.

Here is an example. An entry is painted at bounds x 0, y 64, width 200, height 32. Today a double-click at (190, 70) does nothing. With the change, the icon column is x 180 to 199 and y 64 to 95. The point lies inside it, so `ConnectAtStartup` flips from true to false, and the next paint draws `ConnectAtStartupOff` at (181, 67) instead of `ConnectAtStartupOn` at (180, 66). A double-click at (50, 70) falls outside the column and does nothing, both now and afterwards. A double-click at (179, 70) is one pixel left of the column and also does nothing, because `Rectangle.Contains` includes the left edge and excludes the right.

A second example covers the empty case. If the last `Draw` came with a zero-width rectangle, `_lastBounds` is empty and any double-click is ignored. Before the first paint, the field starts empty for the same reason.

Nothing outside the file has to change. `Measure`, the text positions, the divider, the colours and the public members that the presenter and view use all stay as they are. The hit-test helper stays private, so the item's public surface only gains behaviour in the hook it already exposes. The header comment describes what `Draw` and `Measure` do, and it gets a sentence for the new double-click behaviour so it stays accurate.

A test should pin down four things. A double-click inside the right-hand 20-pixel column of the last painted bounds inverts `ConnectAtStartup`, and the wrapped descriptor carries the new value. A `PropertyChanged` for "ConnectAtStartup" is raised. A double-click left of the column, or anywhere before the first paint, changes nothing. The on and off icons are still drawn at their current pixel positions.

@@ -4,6 +4,8 @@
  * OnPropertyChanged with their own names, so edits change the descriptor itself. The constructor
  * runs Validate on the initial values. Measure gives every entry a fixed height, and Draw paints a
  * palette gradient, two text lines, a divider and a startup icon inside that height.
+ * HandleDoubleClick toggles ConnectAtStartup when the double-click falls in the startup icon column
+ * of the bounds the entry was last drawn into; double-clicks elsewhere are ignored.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -43,6 +45,24 @@
 			set { ServerDescriptor.ConnectAtStartup = value; OnPropertyChanged("ConnectAtStartup"); }
 		}
 
+		/// <summary>
+		/// Width of the column at the right edge of the entry that holds the startup icon. The icon
+		/// is drawn at the left of this column and a double-click anywhere inside it toggles
+		/// <see cref="ConnectAtStartup"/>.
+		/// </summary>
+		private const int StartupIconColumnWidth = 20;
+
+		/// <summary>
+		/// Vertical offset of the startup icon from the top of the entry.
+		/// </summary>
+		private const int StartupIconTop = 2;
+
+		/// <summary>
+		/// Bounds the entry was last drawn into. Empty until the entry has been drawn with a
+		/// non-empty rectangle, and reset to empty when it is asked to draw into an empty one.
+		/// </summary>
+		private Rectangle _lastBounds = Rectangle.Empty;
+
 
 
 		public ServerSettingsItem(ServerDescriptor serverDescriptor)
@@ -60,10 +80,15 @@
 
 		public void Draw(DrawItemEventArgs e)
 		{
-			// Empty bounds draw nothing. This also avoids building a LinearGradientBrush over a
-			// zero-sized rectangle, which throws.
+			// Empty bounds draw nothing and leave no area that reacts to a double-click. This also
+			// avoids building a LinearGradientBrush over a zero-sized rectangle, which throws.
 			if ((e.Bounds.Width == 0) || (e.Bounds.Height == 0))
+			{
+				_lastBounds = Rectangle.Empty;
 				return;
+			}
+
+			_lastBounds = e.Bounds;
 
 			IPalette palette = KryptonManager.CurrentGlobalPalette;
 
@@ -105,16 +130,43 @@
 			// Draw divider line
 			e.Graphics.DrawLine(Pens.Black, new Point(e.Bounds.Left, e.Bounds.Bottom - 1), new Point(e.Bounds.Right, e.Bounds.Bottom - 1));
 
-			// The icon sits 20 pixels in from the right edge. The off icon is offset by one more
-			// pixel right and down than the on icon.
+			// The icon sits at the left of the startup column, StartupIconColumnWidth pixels in from
+			// the right edge. The off icon is offset by one more pixel right and down than the on icon.
+			Rectangle iconColumn = GetStartupIconColumn(e.Bounds);
 			if(ConnectAtStartup)
-				e.Graphics.DrawImage(Resources.ConnectAtStartupOn, e.Bounds.Right - 20, e.Bounds.Top + 2);
+				e.Graphics.DrawImage(Resources.ConnectAtStartupOn, iconColumn.Left, e.Bounds.Top + StartupIconTop);
 			else
-				e.Graphics.DrawImage(Resources.ConnectAtStartupOff, e.Bounds.Right - 20 + 1, e.Bounds.Top + 2 + 1);
+				e.Graphics.DrawImage(Resources.ConnectAtStartupOff, iconColumn.Left + 1, e.Bounds.Top + StartupIconTop + 1);
 		}
 
 		public void HandleDoubleClick(MouseEventArgs e)
 		{
+			// Only a double-click on the startup icon column does anything; it flips the setting
+			// through the property so the change is reported like any other edit.
+			if (!IsOverStartupIcon(e.Location))
+				return;
+
+			ConnectAtStartup = !ConnectAtStartup;
+		}
+
+		/// <summary>
+		/// Tells whether a point, in the same coordinates as the bounds passed to <see cref="Draw"/>,
+		/// lies in the startup icon column of the bounds the entry was last drawn into.
+		/// </summary>
+		private bool IsOverStartupIcon(Point location)
+		{
+			if (_lastBounds.IsEmpty)
+				return false;
+
+			return _lastBounds.Contains(location) && GetStartupIconColumn(_lastBounds).Contains(location);
+		}
+
+		/// <summary>
+		/// The full-height column at the right edge of the given bounds that holds the startup icon.
+		/// </summary>
+		private static Rectangle GetStartupIconColumn(Rectangle bounds)
+		{
+			return new Rectangle(bounds.Right - StartupIconColumnWidth, bounds.Top, StartupIconColumnWidth, bounds.Height);
 		}
 	}
 }
